In the gang rights window, restoring a member's rights to the title's defaults replaces the working selection before the server has answered. If the server refuses, nothing puts it back: the toggles still show the rights the player ticked, but the next save sends the defaults plus or minus whatever was toggled since. The player can therefore save rights that differ from the screen. After a refused restore, saving should again send what the toggles show, including anything toggled while waiting. Accepted restores and ordinary saves should behave as they do today.

The window keeps one working list, rightList, and SetRight maintains it from the toggles: a right that is on gets added, a right that is off gets removed. As long as that is the only writer, the list and the screen agree. The default button is the second writer. OnClickSetToDefaultBtn clears the list, fills it with SetRightDefaultOpenList for the current title and calls QuestSetRight, all before any answer exists.

The answer handler only looks at one case. When errno is 0 it shows the success hint; for any other value it does nothing. So a refused restore leaves rightList holding defaults that the server has not accepted, and nothing in the handler touches the toggles or the list. The two sources disagree from that moment until the next view update clears the list and the rows fill it again.

A concrete case makes the damage clear. Say the toggles for 3 and 5 are on and the title's defaults are 1 and 3. Pressing the default button turns rightList from 3, 5 into 1, 3. The server refuses. The player then ticks 7 and presses save. Today the request carries 1, 3, 7, while the toggles say 3, 5, 7. Right 1 is granted without being ticked, and right 5 is dropped although it is still ticked.

The obvious small fix is to send the defaults from a separate list and never touch rightList. I decide against it because it changes the accepted case. Nothing in the success branch redraws the rows, so if a save follows an accepted restore before a refresh arrives, it would send the old ticks and undo the restore. Today that save sends the defaults again, which is harmless, and I want to keep that.

Disabling both buttons until the answer arrives is another option, but it does not solve the problem, since the list would still be wrong after a refusal. It also leaves the window stuck if an answer never comes. I prefer something that costs nothing when the answer is lost: the ticks set aside simply wait until the next refresh discards them.

So I keep the present order of events and make it reversible. Pressing the default button first copies the ticked rights into a small object describing the restore, then fills rightList with the defaults and sends them. If the answer is a success, the object is dropped and rightList stays as it is. If the answer is a refusal, rightList is refilled from the copy. In the example the list goes back to 3, 5, and ticking 7 afterwards makes the next save send 3, 5, 7.

Toggles can also change while the answer is outstanding, and a plain copy would lose those changes. SetRight therefore applies each report to both lists while a restore is open. If 7 is ticked during the wait, rightList becomes 1, 3, 7 and the set-aside list becomes 3, 5, 7. Success leaves 1, 3, 7, which is what the present code ends with; refusal yields 3, 5, 7, which is what the toggles show. Since the add-or-remove rule is now needed twice, it moves into one helper with the same duplicate check.

A refresh ends the matter in a different way. DoUpdateView clears rightList, and its comment says the refreshed rows re-add their toggled rights through SetRight. After that, the set-aside ticks belong to an earlier display, possibly to another member. I forget the open restore at the same point where the list is cleared, so a late refusal cannot overwrite the fresh selection with old ids.

Pressing the default button twice before the first answer needs care as well. By the second press rightList already contains defaults, so copying it would set aside the wrong thing. The second restore takes over the ticks held by the first one instead. Each answer is matched against the restore it belongs to, and an answer for a superseded one is ignored, so only the latest restore decides whether the ticks come back.

QuestSetRight is shared by both buttons, so it gains an optional callback that receives whether the answer was a success. The save button keeps calling it without an argument. A refused save needs no rollback, because saving never alters rightList. The hint with text id 290602 stays in the same branch and is still shown only for errno 0. I add no new message for refusals: a suitable text id would have to be chosen, and probably something more general reports such errors already, which still has to be checked.

There is one more hazard in the same call. It passes the live rightList to GameFacade, and this window clears and refills that list later. Whether the request is serialised at once still has to be checked, but now that a refusal also rewrites the list, I pass a copy so that what was asked for cannot shift underneath it. The content and the parameter type are the same, so the request carries the same rights as before.

The default handler now returns early when no member is selected. QuestSetRight already sends nothing in that situation, so no request is lost; the difference is that rightList is no longer overwritten and no restore is opened that could never be answered. A save pressed during the wait still sends the working list with the defaults in it, as it does now. I leave that alone, since holding saves back would be a separate behaviour.

A test should drive the handler with a controllable answer and check the rights sent by a following save. The cases worth pinning are a refusal with no further toggling, a refusal with one right ticked and another unticked during the wait, an accepted restore, a refresh before a late refusal, and two presses where the second is refused. The existing job tests locate this window by its object path under UIRoot/Normal, and since the class name and its public fields stay put, that path has no reason to change.

@@ -3,7 +3,9 @@
  * members and permission groups. Selecting a member sets title and datum, while selecting a title
  * with no members clears datum. Each update clears rightList and pushes the title and member into
  * the group adapter, whose permission rows call SetRight to refill rightList from their toggles.
- * Saving or restoring defaults sends rightList with the selected member's uid.
+ * Saving or restoring defaults sends a copy of rightList with the selected member's uid. Restoring
+ * defaults overwrites rightList before the server answers, so the ticked rights are set aside in
+ * pendingRestore and put back if the server refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,32 @@
     /// </summary>
     private List<int> rightList = new List<int>();
 
+    /// <summary>
+    /// 等待服务器答复的恢复默认操作，没有时为null
+    /// </summary>
+    private PendingRestore pendingRestore;
+
+    /// <summary>
+    /// 一次恢复默认操作，保存界面上勾选的权限，服务器拒绝时用来还原
+    /// </summary>
+    private class PendingRestore
+    {
+        public readonly List<int> tickedRights;
+
+        public PendingRestore(List<int> tickedRights)
+        {
+            this.tickedRights = new List<int>(tickedRights);
+        }
+    }
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
         // Must precede SetParam: the refreshed permission rows re-add their toggled rights through
         // SetRight, so stale ids would otherwise survive a selection change.
         rightList.Clear();
+        // The rows refill rightList from here on, so a late refusal must not bring back older ticks.
+        pendingRestore = null;
         // Both buttons show only with a member selected, matching QuestSetRight, which sends
         // nothing without datum.
         setToDefaultBtn.gameObject.SetActive(datum != null);
@@ -63,28 +85,61 @@
             var rightModel = rightItem.liteDatumAs<PlayerGangRightCfgModel>();
             if (rightModel != null)
             {
-                if (rightItem.canSetToggle.value)
+                var isOn = rightItem.canSetToggle.value;
+                ApplyRight(this.rightList, rightModel.cfgId, isOn);
+                // Toggles changed while a restore is unanswered must survive its refusal.
+                if (this.pendingRestore != null)
                 {
-                    if (!this.rightList.Contains(rightModel.cfgId))
-                    {
-                        this.rightList.Add(rightModel.cfgId);
-                    }
-                }
-                else
-                {
-                    this.rightList.Remove(rightModel.cfgId);
+                    ApplyRight(this.pendingRestore.tickedRights, rightModel.cfgId, isOn);
                 }
             }
         }
     }
 
+    static void ApplyRight(List<int> rights, int rightId, bool isOn)
+    {
+        if (!isOn)
+        {
+            rights.Remove(rightId);
+        }
+        else if (!rights.Contains(rightId))
+        {
+            rights.Add(rightId);
+        }
+    }
+
     void OnClickSetToDefaultBtn(ButtonModel btn)
     {
-        this.rightList.Clear();
+        if (this.datum == null)
+        {
+            return;
+        }
+        // While an earlier restore is unanswered rightList already holds defaults, so the ticks
+        // are taken over from that restore.
+        var ticked = this.pendingRestore != null ? this.pendingRestore.tickedRights : this.rightList;
+        var restore = new PendingRestore(ticked);
+        this.pendingRestore = restore;
         // Replaces the custom selection with the title's default open rights and sends it at once.
         var titleCfgModel = SetService.FindElseCreatePlayerGangTitleCfgModel(this.title, this.title);
+        this.rightList.Clear();
         this.rightList.AddRange(titleCfgModel.SetRightDefaultOpenList);
-        this.QuestSetRight();
+        this.QuestSetRight(isSuccess => this.FinishRestore(restore, isSuccess));
+    }
+
+    void FinishRestore(PendingRestore restore, bool isSuccess)
+    {
+        // A refresh or a newer restore has replaced this one, so its answer no longer matters.
+        if (this.pendingRestore != restore)
+        {
+            return;
+        }
+        this.pendingRestore = null;
+        if (!isSuccess)
+        {
+            // The toggles still show the ticked rights, so rightList has to match them again.
+            this.rightList.Clear();
+            this.rightList.AddRange(restore.tickedRights);
+        }
     }
 
     void OnClickSaveBtn(ButtonModel btn)
@@ -92,7 +147,7 @@
         this.QuestSetRight();
     }
 
-    void QuestSetRight()
+    void QuestSetRight(Action<bool> onAnswer = null)
     {
         if (this.rightList == null)
         {
@@ -103,12 +158,18 @@
             return;
         }
 
-        GameFacade.QuestSetLeagueRight(this.rightList, this.datum.uid, rsp =>
+        // Sends a copy, since rightList can be cleared or refilled before the answer arrives.
+        GameFacade.QuestSetLeagueRight(new List<int>(this.rightList), this.datum.uid, rsp =>
         {
             var response = (GameSprotoType.game_c2s_set_league_right.response)rsp;
-            if (response.errno == 0)
+            var isSuccess = response.errno == 0;
+            if (isSuccess)
             {
                 UIDefWinService.ShowPopHintByTextId(290602);//设置成功
+            }
+            if (onAnswer != null)
+            {
+                onAnswer(isSuccess);
             }
         });
     }
